The CHART_FACTORS schema for Oracle 9.0.3 declares its twelve columns in a deliberate sequence, starting with SUBGROUP_SIZE, but callers can only get them sorted by name. Anything that walks the columns to lay out a grid, an export or a script therefore gets A1 first and SUBGROUP_SIZE tenth, and would have to hard-code the sequence itself. Let callers of this class read the same column definitions in the sequence in which the schema declares them. The existing name-keyed collection must keep its contents, its order and its behaviour for everyone who uses it today.

The column definitions go into ret, a SortedList keyed by column name, and Fields hands that list back. A SortedList keeps itself in key order, so the sequence in which the columns are written here disappears as soon as they are added. The comment above the A1 line says as much: the names enumerate in key order whatever order they are added in. Nothing else in the class records the written sequence.

SUBGROUP_SIZE shows the effect best. It is the first column declared and the only one passing true, yet enumerating Fields gives A1 at index 0 and SUBGROUP_SIZE at index 9. C4 is declared straight after A3, but comes out after B4. LD2 is declared before D3 and comes out after D4. The two USER_DIMENSION columns are last either way. The declared sequence probably follows the table itself, though that still has to be checked against a database, so I name the new property after declaration order and do not promise physical column order.

Changing what Fields returns is not an option. Its type is a SortedList, lookups by name depend on it, and somebody may already rely on the sorted enumeration. A custom comparer that sorted by declared position would keep the type but quietly change the order for every existing reader, and it would need a rule for names it does not know. A second, separate view is the compatible choice, so I add a read-only property, FieldsInDeclaredOrder, to the class.

The sequence has to come from somewhere, and a separate array of twelve names would be the shortest way to write it. I don't like that, because the array and the column declarations could drift apart when a column is added or moved. Instead each column goes through a small private method, Declare, which adds the definition to ret and then appends the name to a list called declared. The position of the line in the source is then the only statement of the order. Declare takes a finished FieldObjectDefinition, so every constructor call stays exactly as it is, values included.

The order of the two steps inside Declare matters a little. If a name is ever declared twice, ret.Add throws on the duplicate key before declared is touched, so the name list never holds an entry that the sorted list refused. That exception is the same one a duplicate raises today.

The new property reads Fields first. That guarantees the columns are loaded even when a caller asks for the declared order before anything else, and it reuses the existing lazy loading, so there is no second initialisation path to keep correct. It then walks declared and looks up each name in the list it just got. With the present lines a fresh instance offers only Fields, whose first three values are the definitions for A1, A2 and A3. With the new lines FieldsInDeclaredOrder gives SUBGROUP_SIZE, A1 and A2 as its first three, while Fields still gives A1, A2 and A3.

Each read builds a new list, so a caller who sorts or trims the result affects nobody else. Twelve lookups per read are cheap enough that I see no reason to hold on to the result. Fields itself still returns the shared mutable list, as it does now. If someone replaces a definition in it, the ordered view picks up the replacement. If someone removes one, the lookup throws a KeyNotFoundException, and I prefer that to silently returning an incomplete set of columns. An entry added from outside has no declared position and does not appear.

The property sits after the region that holds the interface implementation, because it is not part of iTableObjectSchema. Code that holds the schema only through that interface won't see it and needs a reference of type CHART_FACTORS. Extending the interface would oblige every other implementer to supply the member, which is far more than this need justifies. For the columns, the header comment describes only the sorted list and its first and later reads, so it gains a sentence about the second view. No new import is needed, since the list types come from System.Collections.Generic.

A test should read FieldsInDeclaredOrder on a new instance before touching Fields, then check that it has twelve entries and that each matches the definition Fields holds under the expected name, from SUBGROUP_SIZE through USER_DIMENSION_2. It should also confirm that the keys of Fields still run from A1 to USER_DIMENSION_2 with SUBGROUP_SIZE at index 9, and that clearing one returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the CHART_FACTORS table for Oracle 9.0.3: a fixed version and table name, plus a
  * static SortedList of twelve column definitions that Fields builds under a lock on its first read
- * and returns on every later read.
+ * and returns on every later read. FieldsInDeclaredOrder gives the same definitions in the order
+ * they are declared here instead of in key order.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -32,6 +33,16 @@
 
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Column names in the order they are declared, which ret does not keep.
+		static List<string> declared = new List<string>();
+
+		static void Declare(string name, FieldObjectDefinition definition)
+		{
+			// ret refuses a duplicate name, so it goes first.
+			ret.Add(name, definition);
+			declared.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{ 
 			get 
@@ -44,23 +55,23 @@
                             {
 									// SUBGROUP_SIZE is the only column passing true; it and every
 									// column down to D4 is a decimal coded 13 with 22.
-									ret.Add("SUBGROUP_SIZE",new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, true, 22));
+									Declare("SUBGROUP_SIZE",new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, true, 22));
 									// Under the list's key ordering these short names enumerate as
 									// A1, A2, A3, B3, B4, C4, D3, D4, LD2, then SUBGROUP_SIZE and
 									// the two USER_DIMENSION columns, whatever order they are
 									// added in.
-									ret.Add("A1",new FieldObjectDefinition("A1", typeof(decimal), 13, false, 22));
-									ret.Add("A2",new FieldObjectDefinition("A2", typeof(decimal), 13, false, 22));
-									ret.Add("A3",new FieldObjectDefinition("A3", typeof(decimal), 13, false, 22));
-									ret.Add("C4",new FieldObjectDefinition("C4", typeof(decimal), 13, false, 22));
-									ret.Add("B3",new FieldObjectDefinition("B3", typeof(decimal), 13, false, 22));
-									ret.Add("B4",new FieldObjectDefinition("B4", typeof(decimal), 13, false, 22));
-									ret.Add("LD2",new FieldObjectDefinition("LD2", typeof(decimal), 13, false, 22));
-									ret.Add("D3",new FieldObjectDefinition("D3", typeof(decimal), 13, false, 22));
-									ret.Add("D4",new FieldObjectDefinition("D4", typeof(decimal), 13, false, 22));
+									Declare("A1",new FieldObjectDefinition("A1", typeof(decimal), 13, false, 22));
+									Declare("A2",new FieldObjectDefinition("A2", typeof(decimal), 13, false, 22));
+									Declare("A3",new FieldObjectDefinition("A3", typeof(decimal), 13, false, 22));
+									Declare("C4",new FieldObjectDefinition("C4", typeof(decimal), 13, false, 22));
+									Declare("B3",new FieldObjectDefinition("B3", typeof(decimal), 13, false, 22));
+									Declare("B4",new FieldObjectDefinition("B4", typeof(decimal), 13, false, 22));
+									Declare("LD2",new FieldObjectDefinition("LD2", typeof(decimal), 13, false, 22));
+									Declare("D3",new FieldObjectDefinition("D3", typeof(decimal), 13, false, 22));
+									Declare("D4",new FieldObjectDefinition("D4", typeof(decimal), 13, false, 22));
 									// The two string columns both use 14 and 15.
-									ret.Add("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-									ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+									Declare("USER_DIMENSION_1",new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+									Declare("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
                                 retInit = true;
                             }                            
                         }
@@ -70,5 +81,24 @@
             }
 		}
 		#endregion
+
+		/// <summary>
+		/// The definitions held by Fields, in the order this class declares them.
+		/// Each read returns a new list.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure that declared is filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declared.Count);
+				foreach (string name in declared)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
 	}
 } // BelnoLin.Schema.Oracle903
